The level tests only ever win night city level 1 from a fresh start and replay level 25. Nothing checks that a replay of an ordinary earlier level pays nothing but still offers a next level, or that a first win on a later level unlocks exactly one more and saves it. Nothing checks that a win is final and a later hit cannot end the level, or that skipping from a later level unlocks the level after it. Progress rules are the core of the game, so these cases should be covered.

Every win the suite produces goes through FinishNightCityLevel, which sends the mode, the scene, gear 2 and the two parks in order. The only test that varies the level is ReplayOfTheLastLevelPaysNothingAndHasNoNextLevel. It sets unlockedNightCity to 26, sends "level 25", finishes the level, and expects "NextLevel: -", "EarnedGold: 0", zero money and an unchanged count of 26. The success test covers the opposite case, but only for level 1 with default progress, and pays 500.

This leaves two axes untested. The first is the level's position: first, middle or last. The second is whether the level is the highest unlocked one, which makes it a first win, or lies below that, which makes it a replay. The existing pair sits at two corners: a first win on level 1 and a replay of the last level. A replay of level 1 with three levels unlocked should also pay nothing, but it should still show a next level, "NextLevel: 2". No test pins that down. A game that hid the next button on every replay would pass the whole suite.

A first win on a later level is also untested. Suppose unlockedNightCity is 2 and level 2 is played. The win should raise the count to 3, show "NextLevel: 3" and write 3 to the file that PersistentData.LoadGameData reads. Today only the step from 1 to 2 is checked. A bug that always unlocked level 2, or that compared against the selected level wrongly, would not show.

The last level deserves a first-win case of its own. With 25 unlocked and level 25 won, there is no next level to show, but the count should still move to 26. This is the value the replay test already treats as meaning everything is done. Without this case, nothing shows how the game reaches 26 at all.

I want one helper that sets the unlock count, selects the level and finishes it. Both the new first-win cases and the replay cases can then share it. The replay test already does these three steps inline in that order, setting PersistentData.instance.unlockedNightCity, sending "level 25", then calling FinishNightCityLevel. So the helper is an overload of FinishNightCityLevel taking the level and the unlock count and doing exactly those steps. It returns what the parameterless version hears. The parameterless helper stays as it is, because the success, restart and double-gold tests depend on its plain level-1 run.

I considered adding more Facts beside the replay test, but the cases differ only in three numbers, so a Theory with InlineData fits better. Xunit is already imported. I turn the replay test into a Theory named for any unlocked level. Its first row is 25, 26, "-", which keeps the original case with all its checks: next level "-", gold 0, money 0, count 26. I add rows for 1 and 2 with three unlocked, expecting "2" and "3" as the next level. The comment that spoke only of 26 unlocked and level 25 must change to state the general rule. It should also note that only the last level lacks a next level.

The first-win Theory gets rows for levels 2, 12 and 25, each with the unlock count equal to the level. It asserts the shown next level, the new count in the live data and in the file, and a prize above zero. It also asserts that the money read back from the file matches the live money. I do not hard-code a prize for these levels, because only the 500 of level 1 is established by the existing tests. Prizes for later levels may differ, and a positive prize that was saved is the property that matters.

For industrial, the success test asserts 1 after FirstLaunch(), but the level-selecting tests start with FirstLaunch(1), the same call the replay test uses, since that seems to be what "level" needs. I do not know that industrial starts at 1 under that call. So the first-win case reads unlockedIndustrial before the win and asserts it is unchanged afterwards. That claims only what the test can know.

The second gap is about what happens after a win. The crash test shows that after a crash, parking in gear 2 no longer scores, so the level is closed in that direction. The reverse is not checked. After FinishNightCityLevel, a "hit" might still open the game-over menu, draw an interstitial, or somehow take back the prize. I write a Fact that finishes level 1, fixes the draw at 2 with Draw, and sends "hit" and "wait 1.5". Draw 2 is the number InterstitialNeedsDrawTwoAndAdsAndReplaysCannotSkip uses to show the interstitial. The test then expects no "ad shown", neither GameOverMenu nor GameOverTitle shown, CompletedTitle still shown, and money still 500. Fixing the draw at 2 matters: with a random draw, an ad would only appear sometimes, and the check would be weak.

The third gap is skip level. SkipLevelSpendsTicketsUnlocksAndLoadsTheNextLevel covers only level 1, expecting selectedLevel 2 and unlockedNightCity 2. The interesting rule is that the skip moves to the level after the current one and unlocks it. With 2 unlocked and level 2 crashed, that means selectedLevel 3 and unlockedNightCity 3, with tickets going from 3 to 1 as before. I mirror the existing test's order: FirstLaunch, then the tickets into PlayerPrefs, then the commands. I add the unlock count and "level 2" in front, following the replay test's pattern, and use FirstLaunch(1) for the same reason as above. I also assert that SkipLevel is interactable before clicking. The interstitial test shows it is not on a replay, and this case is a first play, so the button should be live. Last, the test checks "ad shown: skiplevel", the tickets in the data and in PlayerPrefs, the file's count of 3, and that the game-over menu is gone.

The header comment lists what the suite drives, so it must mention the new rules. A win pays and unlocks only on the highest unlocked level, and replays of any level pay nothing. A win is final, and a hit afterwards changes nothing. A skip unlocks the level after the one played. Without this, the header claims that every win pays and unlocks.

The "Assert.Contains" checks for the next level work on substrings. "NextLevel: 2" would match a line reading "NextLevel: 25", but no row produces that pairing: level 1 expects 2 and level 24 is not in the data. Likewise "NextLevel: 3" for level 2 cannot be confused with the "-" of level 25. For the replay rows, "EarnedGold: 0" is the same check the existing test makes.

In short, under the present lines, only a win of level 1 and a replay of level 25 are pinned. Under the new lines, playing level 1 with 3 unlocked must show "NextLevel: 2" and "EarnedGold: 0" and leave money 0 and the count 3. Playing level 2 with 2 unlocked must show "NextLevel: 3", pay a positive prize and save a count of 3. Crashing on level 2 with 2 unlocked and three tickets, then skipping, must give tickets 1, selected level 3 and unlocked 3 in the data and in the file. No existing check is loosened; the level-25 replay survives as the first row of its Theory.

@@ -1,8 +1,10 @@
 /*
  * Drives levels through the host's text commands and checks what is shown, logged and saved.
- * Parking counts only in gear 2 and moves the bay on; a win pays its prize, unlocks the next level
- * and writes the game data file; a crash opens the game-over menu, where tickets skip the level;
- * the interstitial depends on the drawn number and on ads; and double gold pays the prize again.
+ * Parking counts only in gear 2 and moves the bay on; a win on the highest unlocked level pays its
+ * prize, unlocks the next level and writes the game data file, while a replay of any lower level
+ * pays nothing; a win is final, so a later hit changes nothing; a crash opens the game-over menu,
+ * where tickets skip to the level after the one played; the interstitial depends on the drawn
+ * number and on ads; and double gold pays the prize again.
  */
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +28,14 @@
     // Night city, level 1: the first bay with gear 2, then the last one.
     static string FinishNightCityLevel() =>
         Play.Heard("mode 1", "scene 2", "gear 2", "park", "wait 0.1", "leave", "wait 1.5", "park", "wait 1.5");
+
+    // Night city at the given level with the given number of levels unlocked; the bays are those of level 1.
+    static string FinishNightCityLevel(int level, int unlocked)
+    {
+        PersistentData.instance.unlockedNightCity = unlocked;
+        Play.Do("level " + level);
+        return FinishNightCityLevel();
+    }
 
     [Fact]
     public void ParkingNeedsGearTwoThenTheBayMovesOn()
@@ -85,19 +95,20 @@
         Assert.Equal(500, PersistentData.LoadGameData().playerMoney);
     }
 
-    [Fact]
-    public void ReplayOfTheLastLevelPaysNothingAndHasNoNextLevel()
+    [Theory]
+    [InlineData(25, 26, "-")]
+    [InlineData(1, 3, "2")]
+    [InlineData(2, 3, "3")]
+    public void ReplayOfAnUnlockedLevelPaysNothingAndKeepsTheUnlocks(int level, int unlocked, string next)
     {
         Play.FirstLaunch(1);
-        // With 26 unlocked and level 25 played, the win is a replay, so no prize, no next level
-        // and no change to the unlock count are expected.
-        PersistentData.instance.unlockedNightCity = 26;
-        Play.Do("level 25");
-        FinishNightCityLevel();
+        // A level below the unlock count is a replay, so no prize and no change to the unlock
+        // count are expected; only the last level, 25, has no next level.
+        FinishNightCityLevel(level, unlocked);
         string shown = Play.Do("show");
-        Assert.Contains("NextLevel: -", shown);
+        Assert.Contains("NextLevel: " + next, shown);
         Assert.Contains("EarnedGold: 0", shown);
-        Assert.Equal((0, 26), (PersistentData.instance.playerMoney, PersistentData.instance.unlockedNightCity));
+        Assert.Equal((0, unlocked), (PersistentData.instance.playerMoney, PersistentData.instance.unlockedNightCity));
     }
 
     [Fact]
@@ -116,6 +127,24 @@
         PersistentData data = PersistentData.instance;
         Assert.Equal((500, 2, 1, 3, 7), (data.playerMoney, data.unlockedNightCity, data.unlockedIndustrial, data.ownedCarIndex, data.ticket));
         Assert.True(data.isRemovedAds && data.isUnlockedNightCity);
+    }
+
+    [Theory]
+    [InlineData(2, "3")]
+    [InlineData(12, "13")]
+    [InlineData(25, "-")]
+    public void FirstWinOnTheHighestUnlockedLevelUnlocksOneMoreAndSaves(int level, string next)
+    {
+        Play.FirstLaunch(1);
+        // With the unlock count equal to the level, the win is a first one: it pays a prize, raises
+        // night city by one even on the last level, leaves industrial alone, and the file agrees.
+        int industrial = PersistentData.instance.unlockedIndustrial;
+        FinishNightCityLevel(level, level);
+        Assert.Contains("NextLevel: " + next, Play.Do("show"));
+        Assert.Equal((level + 1, industrial), (PersistentData.instance.unlockedNightCity, PersistentData.instance.unlockedIndustrial));
+        Assert.True(PersistentData.instance.playerMoney > 0);
+        PersistentData saved = PersistentData.LoadGameData();
+        Assert.Equal((PersistentData.instance.playerMoney, level + 1), (saved.playerMoney, saved.unlockedNightCity));
     }
 
     [Fact]
@@ -141,6 +170,20 @@
     }
 
     [Fact]
+    public void AWinIsFinalSoALaterHitEndsNothing()
+    {
+        Play.FirstLaunch();
+        FinishNightCityLevel();
+        // Once the level is completed, a hit with draw 2 shows no interstitial, opens no game-over
+        // menu, leaves the completed title up and takes nothing from the 500 prize.
+        Draw(2);
+        Assert.DoesNotContain("ad shown", Play.Heard("hit", "wait 1.5"));
+        Assert.False(Shown("GameOverMenu") || Shown("GameOverTitle"));
+        Assert.True(Shown("CompletedTitle"));
+        Assert.Equal(500, PersistentData.instance.playerMoney);
+    }
+
+    [Fact]
     public void InterstitialNeedsDrawTwoAndAdsAndReplaysCannotSkip()
     {
         Play.FirstLaunch();
@@ -176,6 +219,23 @@
     }
 
     [Fact]
+    public void SkipLevelFromALaterLevelUnlocksTheOneAfterIt()
+    {
+        Play.FirstLaunch(1);
+        // Crashing on level 2 with 2 unlocked and three tickets, the skip costs two tickets and
+        // selects and unlocks level 3, in the live data and in the file.
+        PlayerPrefs.SetInt(Constants.TICKET_AMOUNT, 3);
+        PersistentData.instance.unlockedNightCity = 2;
+        Play.Do("level 2", "mode 1", "scene 2", "hit", "wait 1.5");
+        Assert.True(Play.Get<Button>("SkipLevel").interactable);
+        Assert.Contains("ad shown: skiplevel", Play.Heard("click SkipLevel", "wait 0.1"));
+        Assert.Equal((1, 3, 3), (PersistentData.instance.ticket, PersistentData.instance.selectedLevel, PersistentData.instance.unlockedNightCity));
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.TICKET_AMOUNT));
+        Assert.Equal(3, PersistentData.LoadGameData().unlockedNightCity);
+        Assert.False(Shown("GameOverMenu"));
+    }
+
+    [Fact]
     public void DoubleGoldPaysThePrizeAgainWithTheGreenMoneyAnimation()
     {
         Play.FirstLaunch();
